The beneficiary distribution row stores several columns that only make sense together: owner identity, beneficiary identity and its person flags, branch, the Irrf figures, and the type and number of the linked order and document. Today each is set on its own, so a row can end up half filled, with nothing able to tell. Callers should be able to fill each group in one step, with unusable keys and percentages outside 0 to 100 refused before anything is written, clear the links and Irrf figures, and ask a row which columns are missing. Existing properties and stored data must behave as before.

The class comment says it openly: every column is a plain stored value, and any consistency between related columns has to come from whoever sets them. That is reasonable for a thin mapping, but this row is not a bag of unrelated columns. It carries groups, and each group has a meaning only when its members agree.

The clearest case is the order and document links. The comment above OrderType calls them type-plus-number pairs whose halves are set separately, so a caller filling one pair sets both halves itself. The distribution code does exactly that: it assigns OrderEntry and OrderType on separate lines, and the undo code sets DocType to 0 on its own after testing DocEntry. Any path that forgets one half leaves a number without a type, and nothing on the row notices.

The beneficiary group has the same weakness in a quieter form. The id, code and name say who is paid, and the two person flags describe that same person. They are separate setters, so pointing a row at another beneficiary through BeneficiaryId alone leaves the old code, name and flags in place. The flags probably influence how Irrf is worked out elsewhere, which would make stale ones more than cosmetic.

I consider making the property setters themselves stricter, for instance having OrderEntry refuse a value while OrderType is still empty. That cannot work: callers set the halves one after the other, so a row is legitimately half filled between two lines, and loading a stored row probably passes through intermediate states too. The setters therefore stay as they are, and the group operations sit beside them as an addition.

So each group gets one method that takes all its members: AssignProperty, AssignBeneficiary, AssignUndertakingBpl, AssignIrrf, LinkOrder and LinkDocument, plus a share method for each percent and value pair. Each one runs its checks first and only then writes through the existing properties. The order matters, because a refused call must leave the row as it was and not create the half-filled state I am trying to prevent.

What to refuse needs care. Ids, order and document types and numbers must be greater than zero, since the undo code already treats a DocEntry of zero or less as no document. Owner and beneficiary codes must contain text. Names are different: a partner with a blank name is untidy but still payable, so I store the name as given and leave it to the report. Percentages must lie between 0 and 100 inclusive, which accepts a full share and an empty one.

Amounts I leave alone. A share value or an Irrf base might be negative after an adjustment, and this class has no rule that says otherwise. I also do not compute IrrfAmount from the base and rate, because the comment there says nothing derives one from the others, and a withholding table may subtract a fixed part. NetValue stays untouched for the same reason: guessing a formula here would change money.

Clearing is the other half of the links. UnlinkOrder and UnlinkDocument write 0 to both columns, which matches the value the undo code already uses for DocType. ClearIrrfValues zeroes the exempt amount, base, rate and amount, but leaves IrrfOrigin as it was. It is a plain int whose zero may be a real origin, so resetting it could assert something false.

For rows already stored, or filled through the plain setters, a query is needed. GetIncompleteFields looks at each identity and link group and, where at least one member is filled and another is not, returns the missing column names as FieldsName spells them. A wholly empty group is not a fault, because a freshly calculated row probably has no order or document yet. Irrf follows a narrower rule: only a non-zero IrrfAmount makes a zero base or rate count as missing, since a base with no tax due is normal.

Take a row with OrderEntry 1520 and OrderType 0, everything else empty. Under the present lines both getters simply return those numbers and the row has no opinion. Under the new ones HasOrder returns false and GetIncompleteFields returns a single entry, "OrderType". Calling LinkOrder with type 0 and number 1520 throws ArgumentOutOfRangeException naming orderType, and the row keeps whatever link it held before.

Take next a row for beneficiary 7 whose BenefIsPhysicalPerson is true, which is to be pointed at beneficiary 9, a company. Setting BeneficiaryId to 9 today leaves the flag true and the old code in place. AssignBeneficiary demands the code, name and both flags in the same call, so the five columns move together. The report could not catch that stale flag afterwards, since all the text columns are filled, which is why filling in one step matters as well as checking.

I make all of these methods and not read-only properties. The adapter base may inspect public properties when it copies or maps a row; that would have to be checked, and methods avoid the question. No TableAdapterField is added either, so the set of columns does not change. The exceptions reuse the captions from FieldsDescription as their message, so no new text needs translating, and the framework adds the parameter name, plus the actual value for the range checks.

HasOrder and HasDocument require both halves, which is stricter than looking at DocEntry alone. That difference is deliberate, but it means a caller switching over should know that a document number without a type answers false. The comments that say callers must pair the halves themselves also have to change, as does the opening description that says the row is reached only through its properties.

Tests should pin down that a refused call changes nothing: link an order, attempt a link with a zero number, and read the first link back. They should accept percentages of exactly 0 and 100 and refuse -1 and 100.5. For the report, an empty row gives an empty list, each half-filled group names only its missing members, and an Irrf base without an amount gives nothing. Finally, ClearIrrfValues must leave IrrfOrigin and AddToIrrfBase as they were.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the per-beneficiary distribution calculation table onto typed properties. Each
  * property is backed by a TableAdapterField that pairs a column name from FieldsName with a
- * caption from FieldsDescription and a DbType or a number. Callers read and write the row only
- * through these properties, which convert to and from the field's stored value. The constructor
+ * caption from FieldsDescription and a DbType or a number. Callers read and write the row through
+ * these properties, which convert to and from the field's stored value, or through the methods
+ * that fill, clear and check a whole group of related columns on top of them. The constructor
  * attaches handlers to the base's events: SaveLines runs after a row is added or updated, and
  * FillLines runs before a row is removed. The copy constructor first builds that same event
  * wiring, then hands the source instance to CopyBy.
@@ -11,6 +12,7 @@
 using ContractOne.Common.Localizations;
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ContractOne.DI.DistributionInvestors.DistributionsCalculation
@@ -19,8 +21,9 @@
     /// One instance stands for one row, holding several groups of columns side by side: the owner
     /// columns prefixed Property, the beneficiary columns prefixed Beneficiary or Benef, the branch
     /// columns prefixed UndertakingBpl, the Irrf-prefixed columns, and the order and document
-    /// links. Every column is a plain stored value, so any consistency between related columns has
-    /// to come from whoever sets them.
+    /// links. Every column is a plain stored value and its property checks nothing; the Assign and
+    /// Link methods fill a whole group at once, and GetIncompleteFields tells which columns are
+    /// missing from a group that was filled only in part.
     /// </summary>
     public class DistributionCalculationBeneficiary : TableAdapter
     {
@@ -220,6 +223,88 @@
             FillLines();
         }
 
+        #region Column groups
+        /// <summary>
+        /// Names, as spelled in FieldsName, of the columns missing from a group that is only partly
+        /// filled. A group with nothing filled is not reported. For the Irrf columns, the base and
+        /// the rate count as missing only when there is an IrrfAmount.
+        /// </summary>
+        public IList<string> GetIncompleteFields()
+        {
+            var missing = new List<string>();
+
+            AddMissing(missing,
+                new[] { FieldsName.PropertyId, FieldsName.PropertyCode, FieldsName.PropertyName },
+                new[] { PropertyId > 0, HasText(PropertyCode), HasText(PropertyName) });
+            AddMissing(missing,
+                new[] { FieldsName.BeneficiaryId, FieldsName.BeneficiaryCode, FieldsName.BeneficiaryName },
+                new[] { BeneficiaryId > 0, HasText(BeneficiaryCode), HasText(BeneficiaryName) });
+            AddMissing(missing,
+                new[] { FieldsName.UndertakingBplId, FieldsName.UndertakingBplName },
+                new[] { UndertakingBplId > 0, HasText(UndertakingBplName) });
+
+            if (IrrfAmount != 0)
+            {
+                if (IrrfBaseValue == 0)
+                    missing.Add(FieldsName.IrrfBaseValue);
+                if (IrrfRate == 0)
+                    missing.Add(FieldsName.IrrfRate);
+            }
+
+            AddMissing(missing,
+                new[] { FieldsName.OrderType, FieldsName.OrderEntry },
+                new[] { OrderType > 0, OrderEntry > 0 });
+            AddMissing(missing,
+                new[] { FieldsName.DocType, FieldsName.DocEntry },
+                new[] { DocType > 0, DocEntry > 0 });
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Both arrays describe the same columns in the same order. Nothing is added when no column
+        /// of the group is filled.
+        /// </summary>
+        private static void AddMissing(List<string> missing, string[] names, bool[] filled)
+        {
+            if (Array.IndexOf(filled, true) < 0)
+                return;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!filled[i])
+                    missing.Add(names[i]);
+            }
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// The Require methods are called before any column is written, so a refused call leaves the
+        /// row as it was. The column caption is used as the exception message.
+        /// </summary>
+        private static void RequirePositive(int value, string paramName, string caption)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(paramName, value, caption);
+        }
+
+        private static void RequirePercent(decimal value, string paramName, string caption)
+        {
+            if (value < 0 || value > 100)
+                throw new ArgumentOutOfRangeException(paramName, value, caption);
+        }
+
+        private static void RequireText(string value, string paramName, string caption)
+        {
+            if (!HasText(value))
+                throw new ArgumentException(caption, paramName);
+        }
+        #endregion
+
         #region Log Change
         /// <summary>
         /// Public, unlike SaveLines, so besides being reached through the remove handler it can
@@ -306,6 +391,32 @@
             set => m_PropertyValue.Value = value;
         }
 
+        /// <summary>
+        /// Fills the owner's identity in one call. The id and the code are required; the name is
+        /// stored as given, and a blank one is reported by GetIncompleteFields.
+        /// </summary>
+        public void AssignProperty(int id, string code, string name)
+        {
+            RequirePositive(id, nameof(id), FieldsDescription.PropertyId);
+            RequireText(code, nameof(code), FieldsDescription.PropertyCode);
+
+            PropertyId = id;
+            PropertyCode = code;
+            PropertyName = name;
+        }
+
+        /// <summary>
+        /// Fills the owner's percent and value together. The percent must lie between 0 and 100;
+        /// the value is stored as given and is not derived from it.
+        /// </summary>
+        public void AssignPropertyShare(decimal percent, decimal value)
+        {
+            RequirePercent(percent, nameof(percent), FieldsDescription.PropertyPercent);
+
+            PropertyPercent = percent;
+            PropertyValue = value;
+        }
+
         public int BeneficiaryId
         {
             get => m_BeneficiaryId.GetInt32();
@@ -337,6 +448,17 @@
         }
 
         /// <summary>
+        /// Fills the branch columns in one call. The id is required; the name is stored as given.
+        /// </summary>
+        public void AssignUndertakingBpl(int id, string name)
+        {
+            RequirePositive(id, nameof(id), FieldsDescription.UndertakingBplId);
+
+            UndertakingBplId = id;
+            UndertakingBplName = name;
+        }
+
+        /// <summary>
         /// The two person flags are separate columns, so both can be true or both false at once;
         /// this class enforces no combination between them.
         /// </summary>
@@ -362,6 +484,34 @@
         {
             get => m_BeneficiaryValue.GetDecimal();
             set => m_BeneficiaryValue.Value = value;
+        }
+
+        /// <summary>
+        /// Fills the beneficiary's identity together with the two person flags, so a row pointed at
+        /// another beneficiary cannot keep the flags of the previous one. The id and the code are
+        /// required; the name is stored as given.
+        /// </summary>
+        public void AssignBeneficiary(int id, string code, string name, bool isPhysicalPerson, bool isInternationalPerson)
+        {
+            RequirePositive(id, nameof(id), FieldsDescription.BeneficiaryId);
+            RequireText(code, nameof(code), FieldsDescription.BeneficiaryCode);
+
+            BeneficiaryId = id;
+            BeneficiaryCode = code;
+            BeneficiaryName = name;
+            BenefIsPhysicalPerson = isPhysicalPerson;
+            BenefIsInternationalPerson = isInternationalPerson;
+        }
+
+        /// <summary>
+        /// Same rules as AssignPropertyShare, for the beneficiary's percent and value.
+        /// </summary>
+        public void AssignBeneficiaryShare(decimal percent, decimal value)
+        {
+            RequirePercent(percent, nameof(percent), FieldsDescription.BeneficiaryPercent);
+
+            BeneficiaryPercent = percent;
+            BeneficiaryValue = value;
         }
 
         public decimal AccrualsValues
@@ -427,6 +577,33 @@
             set => m_IrrfAmount.Value = value;
         }
 
+        /// <summary>
+        /// Fills the origin and the four Irrf figures of one calculation together. Only the rate is
+        /// checked, between 0 and 100; the amounts are stored as given and none is derived.
+        /// </summary>
+        public void AssignIrrf(int origin, decimal exemptAmount, decimal baseValue, decimal rate, decimal amount)
+        {
+            RequirePercent(rate, nameof(rate), FieldsDescription.IrrfRate);
+
+            IrrfOrigin = origin;
+            IrrfExemptAmount = exemptAmount;
+            IrrfBaseValue = baseValue;
+            IrrfRate = rate;
+            IrrfAmount = amount;
+        }
+
+        /// <summary>
+        /// Zeroes the four Irrf figures. IrrfOrigin and AddToIrrfBase are kept, because they are
+        /// not results of the calculation and a zero origin may have a meaning of its own.
+        /// </summary>
+        public void ClearIrrfValues()
+        {
+            IrrfExemptAmount = 0;
+            IrrfBaseValue = 0;
+            IrrfRate = 0;
+            IrrfAmount = 0;
+        }
+
         public decimal DeductionsValue
         {
             get => m_DeductionsValue.GetDecimal();
@@ -445,7 +622,8 @@
 
         /// <summary>
         /// OrderType with OrderEntry, and DocType with DocEntry, form type-plus-number pairs whose
-        /// halves are set separately, so a caller filling one pair sets both halves itself.
+        /// halves are set separately by these properties; LinkOrder and LinkDocument fill both
+        /// halves of a pair in one call.
         /// </summary>
         public int OrderType
         {
@@ -459,6 +637,32 @@
             set => m_OrderEntry.Value = value;
         }
 
+        /// <summary>
+        /// Fills both halves of the order link. Type and number must be greater than zero.
+        /// </summary>
+        public void LinkOrder(int orderType, int orderEntry)
+        {
+            RequirePositive(orderType, nameof(orderType), FieldsDescription.OrderType);
+            RequirePositive(orderEntry, nameof(orderEntry), FieldsDescription.OrderEntry);
+
+            OrderType = orderType;
+            OrderEntry = orderEntry;
+        }
+
+        public void UnlinkOrder()
+        {
+            OrderType = 0;
+            OrderEntry = 0;
+        }
+
+        /// <summary>
+        /// True only when both halves of the link are filled.
+        /// </summary>
+        public bool HasOrder()
+        {
+            return OrderType > 0 && OrderEntry > 0;
+        }
+
         public int DocType
         {
             get => m_DocType.GetInt32();
@@ -472,6 +676,32 @@
         }
 
         /// <summary>
+        /// Fills both halves of the document link, under the same rules as LinkOrder.
+        /// </summary>
+        public void LinkDocument(int docType, int docEntry)
+        {
+            RequirePositive(docType, nameof(docType), FieldsDescription.DocType);
+            RequirePositive(docEntry, nameof(docEntry), FieldsDescription.DocEntry);
+
+            DocType = docType;
+            DocEntry = docEntry;
+        }
+
+        public void UnlinkDocument()
+        {
+            DocType = 0;
+            DocEntry = 0;
+        }
+
+        /// <summary>
+        /// True only when both halves of the link are filled.
+        /// </summary>
+        public bool HasDocument()
+        {
+            return DocType > 0 && DocEntry > 0;
+        }
+
+        /// <summary>
         /// Within this class DateChange and UserChange are only written through their setters, so
         /// the change timestamp and user are whatever the caller assigns.
         /// </summary>
